The weapon toast loses abilities when a weapon's ability list contains empty entries. An empty entry uses up a row, so an ability later in the list can go unshown while a row sits hidden. Every real ability should appear, in list order from the first row, as long as there are rows for it. The toast height should match what is shown.

SetWeaponInfo ties each row to the array position with the same number: row i reads RandomAbilityDatas[i]. The code already expects null entries, because it tests keyValue for null and hides the row in that case. What it misses is that hiding the row also spends it. The loop stops at m_abilityInfoUIList.Length, so each null near the front of the array pushes a real ability closer to the end of the rows, and possibly past it.

Take three rows and an array of null, A, B, C. At present row 0 is hidden, row 1 shows A, row 2 shows B, and C is never reached, although three abilities and three rows are available. abilitiesHeight grows by two rowHeight. With the new lines the rows show A, B and C, and abilitiesHeight grows by three. With A, null, B, the present loop shows A in row 0, hides row 1 and shows B in row 2. Afterwards A and B take rows 0 and 1 and row 2 is hidden. The height is the same, two rowHeight, but the visible rows are now the first ones. That also helps if the rows have fixed positions in the prefab, which I would still have to check: a hole in the middle would push the last row below a height that counts only shown rows.

I keep the loop over rows and give the array its own position, abilityIndex. Before each row is filled, it moves past any nulls. Looping over the abilities instead would also work, but it would need a separate pass to hide the leftover rows, whereas the row loop already decides for every row whether it is shown or hidden. Building a filtered copy of the array first would allocate a list only to read it once. With the nulls skipped up front, the inner null test and its own hiding branch have no purpose, so one condition per row remains.

The bounds need care. The skipping loop checks abilityIndex against abilityCount before it reads the array, so an array that is empty, all null or ending in nulls runs out cleanly and the remaining rows are hidden. When there are more real abilities than rows, the surplus is still left out, as today. An array without nulls gives the same rows, texts and height as before. Callers invoke SetWeaponInfo again on the toast that Create has just filled; abilityIndex is local and starts at zero, so the second call produces the same rows as the first.

The comment above the loop says that rows with a null entry are hidden, which stops being true, so it has to describe the new rule, and the summary at the top of the file should mention it too. A test should pin down a leading null with as many real abilities as rows, a null in the middle, an all-null array, and a full array with more abilities than rows, checking which rows are active and how many rows the height accounts for.

@@ -1,6 +1,7 @@
 /*
  * Shows a toast describing one weapon: its name, level, attack, quality tint and picture, plus one
- * row per ability. Create builds a mask under the given parent, instantiates the prefab from
+ * row per ability. Null abilities are passed over and use up no row. Create builds a mask under
+ * the given parent, instantiates the prefab from
  * Resources and fills it through SetWeaponInfo. The bound properties raise PropertyChanged only
  * when their value changes, and SetWeaponInfo sets the toast height to fit the visible ability
  * rows.
@@ -175,24 +176,24 @@
             if (magicWeapon.RandomAbilityDatas != null)
             {
                 int abilityCount = magicWeapon.RandomAbilityDatas.Length;
-                // The loop runs over rows, not abilities: abilities beyond the row count are not
-                // shown, and rows past the ability count or with a null entry are hidden.
+                // The loop runs over rows, and abilityIndex walks the abilities separately, so a
+                // null entry uses up no row. Abilities beyond the row count are not shown, and
+                // rows left over once the abilities run out are hidden.
+                int abilityIndex = 0;
                 for (int i = 0; i < m_abilityInfoUIList.Length; i++)
                 {
-                    if (i < abilityCount)
+                    while (abilityIndex < abilityCount && magicWeapon.RandomAbilityDatas[abilityIndex] == null)
                     {
-                        KVLib.KeyValue keyValue = magicWeapon.RandomAbilityDatas[i];
-                        if (keyValue != null)
-                        {
-                            m_abilityInfoUIList[i].gameObject.SetActive(true);
-                            string abilityText = LocalizationManager.Translate(keyValue.Key + GameConfig.DescriptionSuffix);
-                            m_abilityInfoUIList[i].SetAbilityInfo(keyValue["AbilityTexture"].Value, abilityText);
-                            abilitiesHeight += rowHeight;
-                        }
-                        else
-                        {
-                            m_abilityInfoUIList[i].gameObject.SetActive(false);
-                        }
+                        abilityIndex++;
+                    }
+                    if (abilityIndex < abilityCount)
+                    {
+                        KVLib.KeyValue keyValue = magicWeapon.RandomAbilityDatas[abilityIndex];
+                        abilityIndex++;
+                        m_abilityInfoUIList[i].gameObject.SetActive(true);
+                        string abilityText = LocalizationManager.Translate(keyValue.Key + GameConfig.DescriptionSuffix);
+                        m_abilityInfoUIList[i].SetAbilityInfo(keyValue["AbilityTexture"].Value, abilityText);
+                        abilitiesHeight += rowHeight;
                     }
                     else
                     {
